RulerThumb only picks up the scale of its ScaleParent when its template is applied. If ScaleParent is assigned afterwards, drags are published unscaled. If the parent's LayoutTransform is later replaced, or ScaleParent is changed or cleared, HorizontalChange and VerticalChange keep using the old scale. Ruler drags then no longer match the zoom of the surface they belong to.

Each drag step should use the scale that ScaleParent has at that moment, whatever order things were set in, and should be unscaled when there is none. Setups that scale correctly today must give the same values.

The thumb publishes each drag step multiplied by the scale on ScaleParent's LayoutTransform. The multiplication itself is fine. The weak point is where the factors come from: the drag handler reads ParentScaleTransform, and that property is only filled in OnApplyTemplate. The header comment even spells out the consequence, namely that ScaleParent has to be set before the template is applied because nothing looks it up again.

That is a fragile demand to place on a dependency property. ScaleParent is registered like any other, so it can be bound, assigned from code-behind or changed at run time, and none of those routes promises to finish before the template is applied. A binding to another element in the page may well resolve late. When it does, the null check in OnApplyTemplate skips the whole lookup, and the drag handler falls back to factors of 1.0 with no sign that anything went wrong.

The second half of the problem is staleness. Holding the transform object does mean that changing ScaleX on that same object is noticed on the next drag. But if someone assigns a new ScaleTransform to LayoutTransform, which is an ordinary way to implement zoom, the thumb still holds the old object. The same happens when ScaleParent is pointed at another element or set to null. Even a second template application would not always help, since the stored transform is left untouched when ScaleParent is null or its LayoutTransform is neither a ScaleTransform nor a TransformGroup.

Some values make this concrete. Take a parent with a ScaleTransform whose ScaleX is 2, assigned to ScaleParent after the template is applied, and a horizontal drag step of 10. Today HorizontalChange becomes 10, because no transform was found; it should be 20. Now let the parent be set early, so the first drag does give 20, and then replace its LayoutTransform with a new ScaleTransform whose ScaleX is 0.5. Today the same step still gives 20, while the right answer is 5. With the lookup done at drag time, the two cases give 20 and 5.

The obvious alternative is a change callback on ScaleParentProperty that repeats the lookup. It would cure the late assignment and the change of parent, but not a replaced LayoutTransform, because that changes a property on the other element and not on the thumb. Covering it would need a subscription to the parent's LayoutTransform, plus care to drop that subscription when the parent changes so the thumb is not kept alive by it. Even then, a ScaleTransform swapped inside a TransformGroup would slip through unless the group's children were watched too.

Asking for the transform on every drag step avoids all of that. The handler already runs once per step, and the lookup is a couple of type tests plus, for a group, a walk over what is normally a handful of children. That cost is negligible next to the layout work a drag usually sets off. With nothing stored there is nothing to go stale, so ParentScaleTransform can go away entirely, and the override of OnApplyTemplate loses its only purpose beyond calling the base. Anyone calling OnApplyTemplate on the thumb still reaches the inherited method.

I keep the lookup rules exactly as they are: a LayoutTransform that is itself a ScaleTransform wins, otherwise the first ScaleTransform among the direct children of a TransformGroup is used. I considered reading the scale from the transform's matrix, which would combine several scales in one group, but that would alter results for groups that also rotate or skew. That is a separate question from when the lookup happens. Filtering the children by type and taking the first gives the same object as the present filter followed by a cast, only more directly.

The method now returns its answer, so every path has to end somewhere definite. A missing ScaleParent, a LayoutTransform of some other kind and a group without a scale all yield null, and the handler then leaves both factors at 1.0. This does change one visible result: a thumb whose ScaleParent is cleared after the template is applied goes from the remembered factor to none, so a step of 10 that gave 20 gives 10. That is the honest reading of having no scale parent.

A scale that changes in the middle of a drag takes effect from the next step onwards, since each step asks afresh. That already holds for changes made on the same ScaleTransform object, and it now holds for a replaced one as well. The public surface that other code relies on stays put. The wall editor page's code-behind tests its sender for RulerThumb, and it probably goes on to read the published changes; the type and those properties keep their names and meaning.

The comments need the same care as the code. The header describes the single lookup and the ordering rule, and both statements become false. The summary on the stored transform goes with the property, and its place is better used to say on ScaleParentProperty that the parent may be set, replaced or cleared at any time.

A test should build a thumb on an STA thread, apply its template, and only then assign ScaleParent, raising a DragDelta of 10 and expecting 20 for a scale of 2. Further cases should replace the LayoutTransform, swap the scale inside a TransformGroup, and clear ScaleParent, checking each time that the next step uses the current state. One more should pin the setup that works today, with the parent assigned first and ScaleX changed in place.

@@ -1,9 +1,9 @@
 /*
  * Publishes each drag step as the HorizontalChange and VerticalChange dependency properties,
- * multiplied by the scale on ScaleParent's LayoutTransform. OnApplyTemplate looks up the transform
- * once. It uses either the LayoutTransform itself or the first ScaleTransform inside a
- * TransformGroup. ScaleParent therefore has to be set before the template is applied, because
- * there is no change callback to look it up again later.
+ * multiplied by the scale on ScaleParent's LayoutTransform. The transform is looked up again on
+ * every drag step. It is either the LayoutTransform itself or the first ScaleTransform inside a
+ * TransformGroup. ScaleParent and its LayoutTransform can therefore be set or replaced at any
+ * time, before or after the template is applied.
  */
 using System.Linq;
 using System.Windows;
@@ -22,10 +22,9 @@
     public static readonly DependencyProperty HorizontalChangeProperty = DependencyProperty.Register("HorizontalChange", typeof(double), typeof(RulerThumb), new PropertyMetadata(0.0));
     public static readonly DependencyProperty VerticalChangeProperty = DependencyProperty.Register("VerticalChange", typeof(double), typeof(RulerThumb), new PropertyMetadata(0.0));
     /// <summary>
-    /// Holds the transform object itself, so later changes to its ScaleX and ScaleY values are used
-    /// on the next drag.
+    /// The element whose LayoutTransform supplies the scale for the published drag steps. It can be
+    /// set, replaced or cleared at any time; the next drag step uses whatever is current then.
     /// </summary>
-    private ScaleTransform ParentScaleTransform { get; set; }
     public static readonly DependencyProperty ScaleParentProperty = DependencyProperty.Register("ScaleParent", typeof(FrameworkElement), typeof(RulerThumb), new PropertyMetadata(null));
 
 	private void RulerThumb_DragDelta(object sender, DragDeltaEventArgs e)
@@ -34,10 +33,13 @@
 		// unchanged.
 		var scaleX = 1.0;
 		var scaleY = 1.0;
-        if (ParentScaleTransform != null)
+        // Asked for on every step and not kept, because both ScaleParent and its LayoutTransform
+        // may have been replaced since the last one.
+        ScaleTransform parentScale = FindParentScale();
+        if (parentScale != null)
 		{
-			scaleX = ParentScaleTransform.ScaleX;
-			scaleY = ParentScaleTransform.ScaleY;
+			scaleX = parentScale.ScaleX;
+			scaleY = parentScale.ScaleY;
 		}
         // For example, a 10-pixel drag with ScaleX 2 sets HorizontalChange to 20; each step
         // overwrites the value rather than adding to it.
@@ -50,29 +52,33 @@
         base.OnDragLeave(e);
     }
 
-    public override void OnApplyTemplate()
+    /// <summary>
+    /// Returns the ScaleTransform that ScaleParent has in its LayoutTransform right now, or null
+    /// when there is none.
+    /// </summary>
+    private ScaleTransform FindParentScale()
     {
-        base.OnApplyTemplate();
         if (ScaleParent != null )
         {
             ScaleTransform LayoutScale = ScaleParent.LayoutTransform as ScaleTransform;
             if (LayoutScale is not null)
             {
-                ParentScaleTransform = LayoutScale;
+                return LayoutScale;
             }
             else
             {
                 TransformGroup transformGroup = ScaleParent.LayoutTransform as TransformGroup;
                 if (transformGroup is not null)
                 {
-                    // get the scale transform
-                    Transform LayoutScaleTrans = transformGroup.Children.Where(c => c is ScaleTransform).FirstOrDefault();
                     // FirstOrDefault returns null when the group has no ScaleTransform, which
                     // leaves the deltas unscaled.
-                    ParentScaleTransform = LayoutScaleTrans is ScaleTransform ? LayoutScaleTrans as ScaleTransform : null;
+                    return transformGroup.Children.OfType<ScaleTransform>().FirstOrDefault();
                 }
             }
         }
+
+        // No ScaleParent, or a LayoutTransform of another kind: the deltas stay unscaled too.
+        return null;
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
